The pet cage only reacts to two kinds of route: combat routes play the barricade effect and rough-patch routes play their own. Every other route type passes in silence, and giving one an effect means changing code.

Designers should be able to assign a particle effect to any route type on the cage itself, including replacing the effect a combat or rough-patch route plays now. Cages with nothing extra set up must behave as they do today. The existing field validation should also report route effects left unassigned and route types set up more than once.

The route branch of the road event handler looks up a RouteDefinition by the road event id and then compares its m_RouteType with two fixed values. RouteType.COMBAT plays m_BarricadeVfx, RouteType.ROUGH_PATCH plays m_RoughPatchVfx, and anything else falls out of the bottom of the branch. The comment above the lookup says so outright: other route types play nothing. So the silence is deliberate as far as the code goes, but it is also a limit that nobody can lift from the inspector.

The cause is that the choice of effect lives in the control flow. The particle systems themselves are serialized fields, so an artist can swap what the barricade effect looks like, but not which route types trigger an effect. A third reaction needs a new field, a new comparison and a new validation call, all in code. It is also impossible to give combat routes something different from ambushes, because the class summary has both playing the one barricade effect.

What I want is a list on the component where each entry pairs a RouteType with a ParticleSystem. The handler asks for the effect of the route type it has found and plays it if there is one. The list starts empty, so a prefab saved before the field exists should load with an empty list and land on the same two built-in choices as now.

The obvious alternative is one more serialized field and one more comparison per route type. That matches the present shape, but it grows the class with every type, and most cages would probably leave most of those fields unused, while the validation insists that each field is filled. A list holds only what somebody chose to set up, so requiring every entry to be complete is fair.

I also consider moving the two existing effects into the list and dropping their fields. That would be tidier to read, but the references stored in m_BarricadeVfx and m_RoughPatchVfx on existing prefabs would have to be migrated, and the summary says the barricade effect serves ambushes as well. Keeping the fields as defaults avoids touching saved data, at the small price of two places where a combat effect can come from.

With two sources the order has to be clear. I let the list win: TryGetRouteVfx scans m_RouteVfxEntries first and only then falls back to the built-in pair. The other order would make an entry for combat or rough patch dead configuration, which is a nasty thing to discover in the inspector. The tooltip on the list states the rule where a designer will read it, and the class summary gets the same rule.

Two concrete cases show the difference. With an empty list, a route whose m_RouteType is COMBAT plays m_BarricadeVfx under the present lines, and the new lookup finds no entry, reaches the COMBAT comparison and hands back the same m_BarricadeVfx. Now take a route type that is neither COMBAT nor ROUGH_PATCH, with one entry pairing it with some dust effect. The present lines play nothing at all; the new ones match the entry and play the dust effect. Without that entry the lookup returns false and the cage stays quiet, as before.

The lookup returns a bool next to the out parameter rather than just a ParticleSystem, because there are two different kinds of nothing. A route type without any effect is normal and must stay silent. A route type that should have an effect whose reference is empty is a setup mistake. In that second case the method returns true with an empty reference, and it goes on to TryPlayVfx, which has a null check according to the comment in OnEquipped. Returning null for both would either hide the mistake or complain about every ordinary route.

An entry with an empty effect therefore does not fall back to the built-in choice. If someone adds a COMBAT entry and forgets the particle system, the barricade effect is not quietly played in its place. I prefer that, since a silent fallback would look like the override being ignored and would be hard to trace.

Duplicates are the other mistake a list makes possible. Suppose the list holds two ROUGH_PATCH entries, the first with effect A and the second with effect B. The scan stops at the first match, so A plays and B never does. That is predictable, but B is still wasted work, so SerializedFieldValidationTest logs an error that names the route type and the index of the later entry, 1 in this example. The validation also passes each entry's effect to AssertReferenceHelper with a label such as m_RouteVfxEntries[1].m_Vfx, so the message should point at the exact slot.

The duplicate check is a nested loop over the list. With at most a handful of route types per cage that costs next to nothing, and the same goes for the linear scan when a route is entered. A dictionary would need building from the serialized list and keeping in step with inspector changes during play, which is more machinery than the problem deserves.

The serialized pairing relies on RouteType being a plain enum, which it probably is given how its values are used, but that is worth confirming in the inspector: the field should show up as a dropdown. If it is an enum, Unity stores the number and not the name, so reordering RouteType later would shift existing entries. That should be kept in mind by whoever extends it. The entry class is private and nested because nothing else needs it, and Serializable is what makes Unity save it, hence the System import alongside the one for List.

Tests should pin down the compatibility side first: with no entries, COMBAT plays m_BarricadeVfx, ROUGH_PATCH plays m_RoughPatchVfx and any other type plays nothing. Then an entry for an otherwise silent type plays its effect, and an entry for COMBAT plays instead of the barricade effect on routes while an ambush still gets the barricade one. Finally, the validation should report an entry without an effect, and two entries for the same type should produce one error that carries index 1, with the first entry being the one that plays.

@@ -2,9 +2,13 @@
  * Plays particle effects on the pet cage coach upgrade in response to game events. Listeners are
  * registered in OnEnable and removed in OnDisable. An inspected pet plays one effect. Entering an
  * ambush, or a combat route, plays the barricade effect, and a rough-patch route plays its own
- * effect. OnEquipped is called from outside and plays the equip effect. In play mode, enabling
- * also asserts that all four particle fields are assigned.
+ * effect. Any route type can also be given an effect in the inspector list, and an entry there
+ * replaces the built-in choice for its route type. OnEquipped is called from outside and plays the
+ * equip effect. In play mode, enabling also asserts that all four particle fields and the effects
+ * of all route entries are assigned, and reports route types that are listed more than once.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Code.Events;
 using Assets.Code.Library;
 using Assets.Code.Map.Events;
@@ -20,10 +24,21 @@
 {
     public class PetCageBhv : MonoBehaviour, IStageCoachVisualUpgrade, IMonobehaviourValidationTest
     {
+        // Pairs a route type with the effect that plays when a route of that type is entered.
+        [Serializable]
+        private class RouteVfxEntry
+        {
+            public RouteType m_RouteType = default;
+            public ParticleSystem m_Vfx = null;
+        }
+
         [SerializeField] private ParticleSystem m_EquippedVfx = null;
         [SerializeField] private ParticleSystem m_PetInspectedVfx = null;
         [SerializeField] private ParticleSystem m_RoughPatchVfx = null;
         [SerializeField] private ParticleSystem m_BarricadeVfx = null;
+
+        [Tooltip("Effects per route type. An entry for a combat or rough-patch route replaces its built-in effect.")]
+        [SerializeField] private List<RouteVfxEntry> m_RouteVfxEntries = new List<RouteVfxEntry>();
 
 
         private void AddListener()
@@ -55,18 +70,11 @@
             if (evt.m_category == RoadEventCategory.ROUTE)
             {
                 // For route events, the road event id is the key into the route definition
-                // library. Route types other than combat and rough patch play nothing.
+                // library. Route types with neither an entry nor a built-in effect play nothing.
                 RouteDefinition route = SingletonMonoBehaviour<Library<string, RouteDefinition>>.Instance.GetLibraryElement(evt.m_roadEvent.RoadEventId);
-                if (route.m_RouteType == RouteType.COMBAT)
+                if (TryGetRouteVfx(route.m_RouteType, out ParticleSystem routeVfx))
                 {
-                    TryPlayVfx(m_BarricadeVfx);
-                    return;
-                }
-
-                if (route.m_RouteType == RouteType.ROUGH_PATCH)
-                {
-                    TryPlayVfx(m_RoughPatchVfx);
-                    return;
+                    TryPlayVfx(routeVfx);
                 }
             }
         }
@@ -105,6 +113,36 @@
             }
         }
 
+        // Returns false when the route type has no effect. An effect that is expected but not
+        // assigned still returns true, so that TryPlayVfx gets to report it.
+        private bool TryGetRouteVfx(RouteType routeType, out ParticleSystem vfx)
+        {
+            // Entries come before the built-in effects, and the first matching entry wins.
+            foreach (RouteVfxEntry entry in m_RouteVfxEntries)
+            {
+                if (entry.m_RouteType == routeType)
+                {
+                    vfx = entry.m_Vfx;
+                    return true;
+                }
+            }
+
+            if (routeType == RouteType.COMBAT)
+            {
+                vfx = m_BarricadeVfx;
+                return true;
+            }
+
+            if (routeType == RouteType.ROUGH_PATCH)
+            {
+                vfx = m_RoughPatchVfx;
+                return true;
+            }
+
+            vfx = null;
+            return false;
+        }
+
         public void OnEquipped()
         {
             // Unlike TryPlayVfx, this call has no null check, so m_EquippedVfx must be assigned.
@@ -128,6 +166,24 @@
             MonobehaviourTestHelpers.AssertReferenceHelper(this, 
                 m_BarricadeVfx, 
                 nameof(m_BarricadeVfx));
+
+            for (int i = 0; i < m_RouteVfxEntries.Count; i++)
+            {
+                RouteVfxEntry entry = m_RouteVfxEntries[i];
+                MonobehaviourTestHelpers.AssertReferenceHelper(this, 
+                    entry.m_Vfx, 
+                    $"{nameof(m_RouteVfxEntries)}[{i}].{nameof(RouteVfxEntry.m_Vfx)}");
+
+                // Only the first entry of a route type is ever played, so a later one is a mistake.
+                for (int j = 0; j < i; j++)
+                {
+                    if (m_RouteVfxEntries[j].m_RouteType == entry.m_RouteType)
+                    {
+                        Debug.LogError($"Route type {entry.m_RouteType} is listed more than once, entry {i} never plays", this);
+                        break;
+                    }
+                }
+            }
         }
     }
 }
